The post parser builds everything in one deeply nested query inside GetResults, and that makes it hard to read and easy to break. Author parsing is written out twice, once for the post and once for each comment. The date-to-local-time conversion is also written out twice, and media and comment building are buried several levels deep. The parser should be reorganised so that each kind of object is built in one readable place and the shared author and date rules exist only once. The parsed results, the exceptions and the order of evaluation must stay exactly as they are.

GetResults loads the document and works out whether every child of the root is a post. It then returns a single query that chains three Select calls and builds the whole PosterousPost in one object initializer. Inside that initializer sit two more nested queries, one for media and one for comments, each with its own initializer. The comment query builds a PosterousAuthor from the author and authorpicture elements in exactly the same way the post does a few lines above it. It also converts its date with the same DateTime cast followed by ToLocalTime that the post uses for PostDate. The indentation runs to around eighty columns before any real code starts, so it is hard to see where one object ends and the next begins.

The need is readability and a single home for each rule, not a behaviour change. The author rule is that both fields are cast to string, so a missing element becomes null. The date rule is that the cast throws on a missing element and the result goes to local time. If either rule changes, both copies have to change together, and nothing in the code ties them together today.

My plan is to split the query into small private helpers that follow the shape of the data. One builds a post from its element and the element that tags, media and comments come from. One builds a medium, one builds a comment, one builds an author, and one reads the date child of an element as local time. GetResults then keeps only the root loading, the isPostOnlyChilds test and a single Select that passes either the post element or the root as the info element. The query ends with ToList, as before.

The code itself suggests one alternative. I could keep the single query and just pull the author initializer into a helper. That would remove one duplication, but it would leave the media and comment construction nested three levels deep. It would also leave the anonymous-type Select steps, which exist only to carry id, elem and infoElem down the chain. Once a post is built by a method that takes elem and infoElem as parameters, those anonymous types have no purpose. The id can be read directly as the constructor argument. So I prefer the full split.

Evaluation order matters because the casts and the Value reads throw on missing elements, and which exception surfaces first should not move. Today, for each post element, the id cast runs first in the first Select, and then the object initializer runs top to bottom: url, link, title, body, date, views, private, tags, author, comments-enabled, media, comments. In the helper, the id cast is the constructor argument, so it still runs before the initializer, and the initializer keeps the same member order. Inside a medium, the type is parsed before url, filesize and the extended info, as now. Inside a comment, author, body and date keep their order.

The private flag currently checks the element for null and otherwise casts it to bool. XElement has an explicit conversion to a nullable bool that yields null for a missing element, so a null-coalescing false gives the same result with one lookup instead of two. A present element with text that is not a boolean still throws a FormatException from the same conversion family, so nothing observable changes. I keep the typed ToList calls. The media and comment helpers return the interface types, so Select followed by ToList yields the same list of IPosterousMedium and IPosterousComment that the Cast calls gave. Likewise the post list is still a list of IPosterousPost returned as an enumerable.

Take a response whose root holds one post element with id 7, views 3, no private element, an author of "ann" with no authorpicture, comments-enabled true, and one comment by "bob" with a date. Today the result is a single post with id 7, Private false, Author.Name "ann", AuthorPictureUrl null, and one comment whose Author.Name is "bob". The comment's CreateDate is its date in local time. Under the helpers, the same input goes through parsePost with elem and infoElem both pointing at the post. Author and comment author both come from parseAuthor, and both dates come from parseLocalDate. The values are identical.

A second case is a root that holds a post element next to tag and media elements, with a media element that has no medium child. isPostOnlyChilds is false, so infoElem is the root in both versions, and the tags and media are read from the root. In the medium helper, mediumInnerElem falls back to the media element itself. parseExtendedInfo then receives the same element twice, and its Distinct drops the repeat exactly as today. A post element without a date still throws from the DateTime cast, now inside parseLocalDate rather than inline.

Comments need care. The block that describes which casts throw and which fields become null sits above the return in GetResults. Once the initializer moves, that block would describe code that is no longer there, so it belongs on the post helper's summary instead. The file header describes the flow in terms of GetResults and parseExtendedInfo. It stays true, but I will add a sentence saying that posts, media, comments and authors each have their own builder. The comment above isPostOnlyChilds about the info element stays where it is, because that decision still lives in GetResults.

Nothing outside this class changes. GetResults keeps its signature and still returns a concrete list, so the callers that pass it as a delegate to ParseResponse are unaffected. So is the rules test that takes Single() of the result. The new helpers are private, so no other code can start depending on them. GlobalConstants, PosterousPost, PosterousMedium, PosterousComment and PosterousAuthor are used exactly as before. The only new conversion is the nullable-bool cast from System.Xml.Linq, which is already imported.

A test should feed a document in which a post and one of its comments both lack the authorpicture element. It should assert that both authors have a null picture URL and the expected names. It should also check that the post date and the comment date equal the parsed UTC values converted to local time. That pins down the two shared rules in one go. A second case should omit the private element and check that Private is false. A third should omit the id and check that an exception still surfaces from the parse.

@@ -3,8 +3,10 @@
  * document and builds one post for each post child of the root. Every nested sequence is made
  * concrete with ToList, so no lazy query outlives the call. Tags, media and comments are read
  * either from each post element or, when the root also has other children, from the root itself.
- * Media types go through parseMediumType, and the other children of each media element are
- * gathered into a dictionary by the recursive parseExtendedInfo.
+ * Posts, media, comments and authors are each built by their own helper, so the author and
+ * local-date rules shared by posts and comments live in one place. Media types go through
+ * parseMediumType, and the other children of each media element are gathered into a dictionary
+ * by the recursive parseExtendedInfo.
  */
 using System.IO;
 using System.Linq;
@@ -29,47 +31,60 @@
             // an empty list. When any child is not a post element, such as tags placed beside a
             // post under the root, every post reads its tags, media and comments from the root.
             var isPostOnlyChilds = root.Elements().All(post => post.Name == GlobalConstants.XML_POST_ELEMENT);
-            // The id, views, date and comments-enabled casts and the url, link, title and body
-            // Value reads throw when their element is missing. Author fields cast to string become
-            // null instead, and a missing private element counts as false. Dates are converted to
-            // local time.
             return root
                             .Elements(GlobalConstants.XML_POST_ELEMENT)
-                            .Select(elem => new { id = (int)elem.Element(GlobalConstants.XML_ID_ELEMENT), elem })
-                            .Select(e => new { e.id, e.elem, infoElem = isPostOnlyChilds ? e.elem : root })
-                            .Select(e => new PosterousPost(e.id, PosterousEntityState.Loaded) {
-                                            Url = e.elem.Element(GlobalConstants.XML_URL_ELEMENT).Value,
-                                            Link = e.elem.Element(GlobalConstants.XML_LINK_ELEMENT).Value,
-                                            Title = e.elem.Element(GlobalConstants.XML_TITLE_ELEMENT).Value,
-                                            Body = e.elem.Element(GlobalConstants.XML_BODY_ELEMENT).Value,
-                                            PostDate = ((DateTime)e.elem.Element(GlobalConstants.XML_DATE_ELEMENT)).ToLocalTime(),
-                                            Views = (int)e.elem.Element(GlobalConstants.XML_VIEWS_ELEMENT),
-                                            Private = e.elem.Element(GlobalConstants.XML_PRIVATE_ELEMENT) != null ? (bool)e.elem.Element(GlobalConstants.XML_PRIVATE_ELEMENT) : false,
-                                            Tags = e.infoElem.Elements(GlobalConstants.XML_TAG_ELEMENT).Select(tag => (string)tag).ToList<string>(),
-                                            Author = new PosterousAuthor() {
-                                                            Name = (string)e.elem.Element(GlobalConstants.XML_AUTHOR_ELEMENT),
-                                                            AuthorPictureUrl = (string)e.elem.Element(GlobalConstants.XML_AUTHORPICTURE_ELEMENT)
-                                            },
-                                            AreCommentsEnabled = (bool)e.elem.Element(GlobalConstants.XML_COMMENTSENABLED_ELEMENT),
-                                            Media = e.infoElem.Elements(GlobalConstants.XML_MEDIA_ELEMENT)
-                                                              .Select(medium => new { mediumInnerElem = medium.Element(GlobalConstants.XML_MEDIUM_ELEMENT) ?? medium, medium})
-                                                              .Select(mediumElems => new PosterousMedium() {
-                                                                                  Type = parseMediumType((string)mediumElems.medium.Element(GlobalConstants.XML_TYPE_ELEMENT)),
-                                                                                  Url = (string)mediumElems.mediumInnerElem.Element(GlobalConstants.XML_URL_ELEMENT),
-                                                                                  FileSize = (int)mediumElems.mediumInnerElem.Element(GlobalConstants.XML_FILESIZE_ELEMENT),
-                                                                                  ExtendedInfo = parseExtendedInfo(mediumElems.mediumInnerElem, mediumElems.medium)
-                                                                }).Cast<IPosterousMedium>().ToList(),
-                                            Comments = e.infoElem.Elements(GlobalConstants.XML_COMMENT_ELEMENT)
-                                                                 .Select(comment => new PosterousComment() {
-                                                                                         Author = new PosterousAuthor() {
-                                                                                                                Name = (string)comment.Element(GlobalConstants.XML_AUTHOR_ELEMENT),
-                                                                                                                AuthorPictureUrl = (string)comment.Element(GlobalConstants.XML_AUTHORPICTURE_ELEMENT)
-                                                                                                 },
-                                                                                         Body = comment.Element(GlobalConstants.XML_BODY_ELEMENT).Value,
-                                                                                         CreateDate = ((DateTime)comment.Element(GlobalConstants.XML_DATE_ELEMENT)).ToLocalTime()
-                                                                 }).Cast<IPosterousComment>().ToList()
-                                   }).Cast<IPosterousPost>().ToList();
+                            .Select(elem => parsePost(elem, isPostOnlyChilds ? elem : root))
+                            .ToList();
+        }
 
+        /// <summary>
+        /// Builds one post. Tags, media and comments are read from infoElem, which is either the
+        /// post element itself or the root. The id, views, date and comments-enabled casts and the
+        /// url, link, title and body Value reads throw when their element is missing. Author fields
+        /// cast to string become null instead, and a missing private element counts as false.
+        /// Dates are converted to local time.
+        /// </summary>
+        private IPosterousPost parsePost(XElement elem, XElement infoElem) {
+            return new PosterousPost((int)elem.Element(GlobalConstants.XML_ID_ELEMENT), PosterousEntityState.Loaded) {
+                Url = elem.Element(GlobalConstants.XML_URL_ELEMENT).Value,
+                Link = elem.Element(GlobalConstants.XML_LINK_ELEMENT).Value,
+                Title = elem.Element(GlobalConstants.XML_TITLE_ELEMENT).Value,
+                Body = elem.Element(GlobalConstants.XML_BODY_ELEMENT).Value,
+                PostDate = parseLocalDate(elem),
+                Views = (int)elem.Element(GlobalConstants.XML_VIEWS_ELEMENT),
+                Private = (bool?)elem.Element(GlobalConstants.XML_PRIVATE_ELEMENT) ?? false,
+                Tags = infoElem.Elements(GlobalConstants.XML_TAG_ELEMENT).Select(tag => (string)tag).ToList<string>(),
+                Author = parseAuthor(elem),
+                AreCommentsEnabled = (bool)elem.Element(GlobalConstants.XML_COMMENTSENABLED_ELEMENT),
+                Media = infoElem.Elements(GlobalConstants.XML_MEDIA_ELEMENT).Select(medium => parseMedium(medium)).ToList(),
+                Comments = infoElem.Elements(GlobalConstants.XML_COMMENT_ELEMENT).Select(comment => parseComment(comment)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds one medium. The type is read from the media element, while url, filesize and the
+        /// extended info come from its medium child, or from the media element when it has none.
+        /// </summary>
+        private IPosterousMedium parseMedium(XElement medium) {
+            var mediumInnerElem = medium.Element(GlobalConstants.XML_MEDIUM_ELEMENT) ?? medium;
+            return new PosterousMedium() {
+                Type = parseMediumType((string)medium.Element(GlobalConstants.XML_TYPE_ELEMENT)),
+                Url = (string)mediumInnerElem.Element(GlobalConstants.XML_URL_ELEMENT),
+                FileSize = (int)mediumInnerElem.Element(GlobalConstants.XML_FILESIZE_ELEMENT),
+                ExtendedInfo = parseExtendedInfo(mediumInnerElem, medium)
+            };
+        }
+
+        /// <summary>
+        /// Builds one comment. The body Value read and the date cast throw when their element is
+        /// missing.
+        /// </summary>
+        private IPosterousComment parseComment(XElement comment) {
+            return new PosterousComment() {
+                Author = parseAuthor(comment),
+                Body = comment.Element(GlobalConstants.XML_BODY_ELEMENT).Value,
+                CreateDate = parseLocalDate(comment)
+            };
         }
 
         /// <summary>
@@ -106,5 +121,24 @@
                 return MediumType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reads the author name and picture url of a post or comment element. A missing element
+        /// gives null.
+        /// </summary>
+        private PosterousAuthor parseAuthor(XElement elem) {
+            return new PosterousAuthor() {
+                Name = (string)elem.Element(GlobalConstants.XML_AUTHOR_ELEMENT),
+                AuthorPictureUrl = (string)elem.Element(GlobalConstants.XML_AUTHORPICTURE_ELEMENT)
+            };
+        }
+
+        /// <summary>
+        /// Reads the date child of a post or comment element as local time. Throws when the date
+        /// element is missing.
+        /// </summary>
+        private DateTime parseLocalDate(XElement elem) {
+            return ((DateTime)elem.Element(GlobalConstants.XML_DATE_ELEMENT)).ToLocalTime();
+        }
     }
 }
